The three property setters of SegmentklasseDO each spell out the same modify, assign and notify sequence, steered by a local flag that is tested twice in a row. The result command and the master-data command likewise each carry their own full list of the parameters they have in common. A new column or a changed notification rule therefore has to be repeated by hand in several places, and a missed copy goes unnoticed. Each of these rules should be stated once. Behaviour must stay the same: the same change checks, notification names and order, and the same parameter names and values.

I start with the setters, because that is where the noise is thickest. Typ, Wert and Zeitreihe each declare a local `notify`, set it to true inside the comparison, and then test it twice in succession: once to raise Started, once to raise Changed and Finished. Nothing sits between the two tests, and nothing outside the comparison ever sets the flag. The flag therefore carries no information beyond "the comparison was true", and everything it guards can live in the branch that sets it.

Once the flag is gone, what remains is five calls in a fixed order: SetModified, the assignment, then Started, Changed and Finished with the property name. That sequence is identical for all three properties except for the field, the value and the name. It is the real rule of these setters, and today it is written three times. I want it in one private method that takes the field by reference, the new value and the name.

The tempting next step is to move the comparison into that method too, with something like `EqualityComparer<T>.Default`. I decide against it, because the three comparisons are not the same thing. Typ uses `!=` on an enum, Wert uses `!=` on a double, and Zeitreihe uses `ReferenceEquals`. The list's choice is deliberate, as the comment above it explains: a new list with equal contents counts as a change.

Wert is the less obvious case. With `!=`, NaN differs from NaN, so assigning `double.NaN` to a Wert that already holds it marks the object modified and raises all three notifications. The default equality comparer treats two NaN values as equal and would stay silent. Whether anyone wants the NaN behaviour is a separate question, and a clean-up should not answer it by accident. So each setter keeps its own condition, and the shared method documents that the caller has already decided.

A concrete run makes the equivalence plain. Suppose Wert is 2.5 and 3.0 is assigned. Under the present lines the comparison is true, SetModified runs, the field becomes 3.0, `notify` becomes true, and Started, Changed and Finished go out for "Wert". Under the new lines the comparison is true, and `ApplyPropertyChange` runs SetModified, stores 3.0 through the reference and sends the same three notifications for "Wert". Listeners to any of them read 3.0 in both versions, since the assignment precedes even Started.

If 2.5 is assigned again instead, the present code skips the block, leaves `notify` false and fails both tests. The new code simply skips the call. No modification mark and no notification result either way. For Zeitreihe, assigning the very same list instance is likewise silent, while assigning a second, equal list goes through the full sequence, both now and afterwards.

I also keep the position of SetModified ahead of the assignment. I do not know whether it looks at the current field values, and it probably does not, but if it ever throws, the field is still untouched today. Preserving the order costs nothing and keeps that property. The by-reference parameter works because all three values live in plain fields of the class.

The names passed on are part of the contract. The Segmentklasse form compares the event's property name with `nameof(SegmentklasseDO.Typ)`, and it switches the visibility of its value and time series controls according to Typ. So the strings must stay exactly "Typ", "Wert" and "Zeitreihe". I leave them as literals in each setter, as they are now, rather than deriving them from the caller, which would be a second idea mixed into this one.

The database side has the same weakness in another form. `ExecuteDbCommandResult` and `ExecuteDbCommandStamm` both fill @Typ, @Wert, @Zeitreihe, @Name, @Id, @Kommentar and @LastModified, and both fill @Original_Id only if the command has it. The only difference is that the master-data variant also fills @Color, @ColorIndex and @ColorLayerName. The reader has to compare the two lists line by line to discover that, and a column added to one list but not the other would only show up when the command runs.

I pull the common part into `BindSharedParameters`. The result method then binds the shared set and executes, and the master-data method binds the shared set, adds its three colour values and executes. What is special about master data becomes the only thing written there. The two comments that explain the BLOB conversion and the optional @Original_Id move along with the lines they describe, and so now cover both commands.

I consider collapsing the two methods into a single one with a flag for the colour columns, or probing for @Color with `IndexOf` the way @Original_Id is probed. The probe is the worse option: a master-data command that lacks a colour parameter fails today at the indexer, and a probe would silently leave the colour out of the write. A flag would be safe but says less than two short methods with distinct names. Keeping both methods also means that whatever selects between them needs no attention.

One small thing does shift. In the master-data command the colour parameters are currently filled between @Zeitreihe and @Name, and afterwards they are filled last. All of them are addressed by name and the command is only executed once everything is set, so the values that reach the database are the same. Only a command lacking several of these parameters could fail on a different one first, and such a command is wrong in either version. For the result command the order stays exactly as it is.

For a sample object with Typ Wasserstand and Wert 1.2, the result command receives those two values, the converted list and the identifying columns, with no colour parameter touched, before and after. The master-data command receives the same plus the three colour values. If the command has @Original_Id, it gets the current Id in both cases; if not, it is skipped in both.

A test should pin down the parts that are easy to lose. On the setters: the three notifications arrive in order with the right name after a real change, nothing arrives for an equal Wert or the same list instance, an equal but distinct list does notify, and NaN onto NaN still notifies. On the binding: a fake command with and without @Original_Id should receive every expected value, and the result variant must work without any colour parameters. Both new methods are private, so nothing that uses the class has to change.

@@ -41,6 +41,20 @@
         {  
             return 0;
         }
+        /// <summary>
+        /// Stores a value that the calling setter has already found to differ: marks the object
+        /// modified, assigns the field and raises Started, Changed and Finished in that order.
+        /// The comparison stays in the setter because the properties do not all compare alike.
+        /// </summary>
+        private void ApplyPropertyChange<T>(ref T field, T value, string propertyName)
+        {
+            SetModified();
+            field = value;
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
+        }
+
         #region Properties
 
         [ResultOutput("ESegmentklasse")]
@@ -52,20 +66,8 @@
             get { return m_Typ; }
             set
             {
-                bool notify = false;
                 if (value != m_Typ)
-                {
-                    SetModified();
-                    m_Typ = value;
-                    notify = true;
-                }
-                if (notify)
-                    NotifyPropertyChangedStarted("Typ");
-                if (notify)
-                {
-                    NotifyPropertyChanged("Typ");
-                    NotifyPropertyChangedFinished("Typ");
-                }
+                    ApplyPropertyChange(ref m_Typ, value, "Typ");
             }
         }
 
@@ -78,20 +80,8 @@
             get { return m_Wert; }
             set
             {
-                bool notify = false;
                 if (value != m_Wert)
-                {
-                    SetModified();
-                    m_Wert = value;
-                    notify = true;
-                }
-                if (notify)
-                    NotifyPropertyChangedStarted("Wert");
-                if (notify)
-                {
-                    NotifyPropertyChanged("Wert");
-                    NotifyPropertyChangedFinished("Wert");
-                }
+                    ApplyPropertyChange(ref m_Wert, value, "Wert");
             }
         }
 
@@ -104,46 +94,22 @@
             get { return m_Zeitreihe; }
             set
             {
-                bool notify = false;
                 // Compared by reference: assigning a new list with equal contents counts as a
                 // change, while editing the current list in place raises nothing and does not call
                 // SetModified.
                 if (!ReferenceEquals(value, m_Zeitreihe))
-                {
-                    SetModified();
-                    m_Zeitreihe = value;
-                    notify = true;
-                }
-                if (notify)
-                    NotifyPropertyChangedStarted("Zeitreihe");
-                if (notify)
-                {
-                    NotifyPropertyChanged("Zeitreihe");
-                    NotifyPropertyChangedFinished("Zeitreihe");
-                }
+                    ApplyPropertyChange(ref m_Zeitreihe, value, "Zeitreihe");
             }
         }
         #endregion Properties
 
         #region DB Data Mapping
 
-        protected override bool ResultOutput
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        protected override string ResultTable
-        {
-            get
-            {
-                return "Segmentklasse";
-            }
-        }
-        
-        private void ExecuteDbCommandResult(DbCommand command)
+        /// <summary>
+        /// Binds the parameters that the result command and the master-data command have in
+        /// common. Executing the command is left to the caller.
+        /// </summary>
+        private void BindSharedParameters(DbCommand command)
         {
             command.Parameters["@Typ"].Value = Typ;
             command.Parameters["@Wert"].Value = Wert;
@@ -160,6 +126,27 @@
             {
                 command.Parameters["@Original_Id"].Value = Id;
             }
+        }
+
+        protected override bool ResultOutput
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        protected override string ResultTable
+        {
+            get
+            {
+                return "Segmentklasse";
+            }
+        }
+        
+        private void ExecuteDbCommandResult(DbCommand command)
+        {
+            BindSharedParameters(command);
 
             command.ExecuteNonQuery();
         }
@@ -173,21 +160,11 @@
         }
         private void ExecuteDbCommandStamm(DbCommand command)
         {
-            command.Parameters["@Typ"].Value = Typ;
-            command.Parameters["@Wert"].Value = Wert;
-            command.Parameters["@Zeitreihe"].Value = BLOBConverter.ToBLOB(Zeitreihe);
+            BindSharedParameters(command);
+            // Only the master data carries the colour columns.
             command.Parameters["@Color"].Value = Color;
             command.Parameters["@ColorIndex"].Value = ColorIndex;
             command.Parameters["@ColorLayerName"].Value = ColorLayerName;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-
-            if (command.Parameters.IndexOf("@Original_Id") >= 0)
-            {
-                command.Parameters["@Original_Id"].Value = Id;
-            }
 
             command.ExecuteNonQuery();
         }
